A float or Int64 property that declares a non-zero [DefaultValue] is still compared with zero when there is no valid ancestor. Its default gets written needlessly, and a real zero is left out and lost. The declared default should decide, as it does for ordinals.

The summary of IsDefaultPropertyValue promises the [DefaultValue] only for ordinals. The float and Int64 cases compare with the ancestor when there is a valid one, and otherwise simply return Value == 0. The surplus output is the lesser harm. If a component's constructor sets a float to its declared 1.5 and the user changes it to 0, the zero is treated as default and skipped, so loading probably brings back 1.5.

I read the attribute straight from PropInfo, because GetOrdPropDefault belongs to the ordinal kinds and an int cannot carry 1.5 or a large Int64. One small helper serves both cases and returns zero when nothing usable is declared, so properties without the attribute keep today's answer. The ancestor comparison still comes first and is untouched.

The attribute can hold any object, so conversion must not start throwing for properties that get through today. The helper looks at the type code and accepts only numbers, up to a limit the caller gives. Floats accept everything through decimal, all of which converts to double. Int64 stops at long, which rules out overflow from a ulong and silent rounding of a fraction. Text, null or any other unsuitable value counts as undeclared, hence zero. A Single property declared with the double 0.1 will not match its widened value exactly, so it is written, which is redundant but safe.

With [DefaultValue(1.5)] on a float and no ancestor, 1.5 gives false today and 0 gives true; afterwards 1.5 gives true and 0 gives false. With [DefaultValue(100)] on an Int64, the boxed int becomes 100L, so 100 is skipped and 0 is written. Tests should pin both pairs, a property with no attribute where 0 is still skipped, an Int64 with a fractional or text default that falls back to zero, and a valid ancestor overriding the declared default. The summary and the comment in the float case both need to say what now holds.

@@ -88,9 +88,20 @@
 			return Stream;
 		}
 
+		/// <summary>The number in the property's [DefaultValue], or zero when it declares none of a type up to MaxCode.</summary>
+		private static object DeclaredNumericDefault(MemberInfo PropInfo, TypeCode MaxCode)
+		{
+			DefaultValueAttribute Declared = (DefaultValueAttribute)Attribute.GetCustomAttribute(PropInfo, typeof(DefaultValueAttribute));
+			object Default = Declared == null ? null : Declared.Value;
+			// The numeric type codes run from SByte to Decimal. Null, text and the like fall outside.
+			TypeCode Code = Convert.GetTypeCode(Default);
+			return Code >= TypeCode.SByte && Code <= MaxCode ? Default : 0;
+		}
+
 		/// <summary>
 		/// True when the property need not be written: it holds the ancestor's value (when there is a valid
-		/// ancestor), else its default (the [DefaultValue] of an ordinal, zero, empty, nil).
+		/// ancestor), else its default (the [DefaultValue] of an ordinal, float or Int64, where the last
+		/// two fall back to zero; empty, nil).
 		/// </summary>
 		public static bool IsDefaultPropertyValue(object Instance, MemberInfo PropInfo, TGetLookupInfoEvent OnGetLookupInfo,
 			TWriter Writer, TFindMethodNameEvent OnFindMethodName)
@@ -124,19 +135,20 @@
 					}
 				case TTypeKind.tkFloat:
 					{
-						// Floats and Int64 have no declared default here: without a valid ancestor
-						// only zero counts as the default.
+						// Without a valid ancestor, floats and Int64 are compared with their
+						// declared default, or with zero when there is none.
 						double Value = TypInfo.Unit.GetFloatProp(Instance, PropInfo);
 						if (AncestorValid)
 							return Value == TypInfo.Unit.GetFloatProp(Ancestor, PropInfo);
-						return Value == 0;
+						return Value == Convert.ToDouble(DeclaredNumericDefault(PropInfo, TypeCode.Decimal));
 					}
 				case TTypeKind.tkInt64:
 					{
 						long Value = TypInfo.Unit.GetInt64Prop(Instance, PropInfo);
 						if (AncestorValid)
 							return Value == TypInfo.Unit.GetInt64Prop(Ancestor, PropInfo);
-						return Value == 0;
+						// Only types that always fit a long are accepted, so this cannot overflow or round.
+						return Value == Convert.ToInt64(DeclaredNumericDefault(PropInfo, TypeCode.Int64));
 					}
 				case TTypeKind.tkString:
 				case TTypeKind.tkLString:
